A guest who vandalizes path attachments can freeze on the spot for good. If the smash animation ends without the smash landing, for example because the player removes the bench mid-swing or the animation is cut short, the guest never walks, smashes or roams again. A swing that hits nothing should leave the guest free to pick a target again, and a guest who misses three times in a row should give up and go back to roaming. A smash event that arrives outside a swing should damage nothing. Smashes that land should work as they do now.

The behaviour is a two-state machine. It starts in WALK_TO_OBJECT, and once the guest is within 0.3 of the target, tick queues the smash animation, stores a wait for the animator to leave it, and moves to SMASHING. The way back to WALK_TO_OBJECT within an activation is at the end of OnSmashEvent, after the attachment has been damaged. So the whole cycle depends on that event reaching its last lines.

It does not always get there. OnSmashEvent begins by returning if nextAttachmentToVandalize is null, and that early return leaves state at SMASHING. A player who deletes the bench while the guest is swinging at it probably produces exactly this, since a destroyed Unity object compares equal to null. The other route is that the event never fires, which can happen if the animator is pushed out of the smash state before the event's frame.

After either, tick waits until waitForSmashEnd has a result, hands the action back and clears the field. Nothing there looks at how the swing went. Tick then reaches the switch on state, which has a case for WALK_TO_OBJECT and none for SMASHING. As long as there is a target, the switch does nothing, and the else branch that belongs to a missing target is not taken either. Every later tick repeats that, so the guest stands still.

Take the removed bench on a path with a second bench. At present the event returns early, the wait finishes, tick probably settles on the second bench, and the switch finds SMASHING and falls through, tick after tick. With the new code, the finished wait finds state still at SMASHING, so the guest is put back to WALK_TO_OBJECT with no target and a miss count of 1. Since 1 is below the limit of 3, tick carries on, and when it takes the second bench as target it walks there and swings normally.

The end of the wait is the right place to notice a miss. A smash that lands has already moved state back to WALK_TO_OBJECT in OnSmashEvent, so finding SMASHING once the animator has left the animation means the swing hit nothing, whatever the reason. I could reset the state in the early return of OnSmashEvent instead, but that covers only the vanished target and does nothing when the event never comes. One check after the wait covers both.

Adding a SMASHING case to the switch is the other option the code suggests. I don't like it because the switch sits inside the branch that requires a target, so the recovery would depend on whether one happens to be set. With the recovery done right after the wait, tick only gets to the target branch while walking: SMASHING is set together with waitForSmashEnd, and the wait section either returns or clears both. The switch then has a single reachable case, so I flatten it to the walking check followed by the swing, which also removes the silent fall-through that causes the freeze.

On a miss I drop the target as well as the state. Keeping it would send the guest straight back at the same attachment, even if something else has happened to it in the meantime. The comment at the end of OnSmashEvent says that resetting state and target lets the next tick pick another attachment on the same path if the guest is still angry, and a miss should go through the same door. If nothing is left to pick, the existing branch for a missing target applies.

Recovery on its own could swap a freeze for an endless loop. If the event keeps failing for an animator, the guest is already standing beside the attachment and would swing at it forever. So I count consecutive misses and stop at three: the first two return true from the recovery and tick continues, the third brings the count to 3, 3 is not below 3, and the guest changes to RoamingBehaviour. Three is a judgement call, enough to shrug off an occasional interruption without looking silly on screen. A landed smash sets the count back to zero, and so does every activation.

Dropping a target and choosing a new one opens a small gap that needs closing. OnSmashEvent checks only that some target exists, so an event trailing in from the missed swing could damage the next attachment while the guest is still walking towards it. Requiring SMASHING at the top of the handler rules that out. A normal event is unaffected, because tick sets SMASHING in the same call that queues the animation.

One edge case is a wait left over from an earlier activation that was interrupted mid-swing. Activation sets state to WALK_TO_OBJECT but does not touch waitForSmashEnd, so the first ticks may still be finishing the old wait. Because the miss check also requires SMASHING, that leftover wait is handed back without being counted. The security countdown does not interfere either: it is set only in OnSmashEvent after a hit, and that same call goes on to reset state.

For a landed smash, the sequence is what it is today: walk to within 0.3, play the animation, damage the attachment on the event, reset, and wait for the animator. The arguments to the animation and to the wait, including the 0.5f, stay as they are. The game tests already run until the guest is gone or no longer in this behaviour, with a bound of 3600, and a frozen guest could never meet that condition, so the fix works in their favour.

A test should pin down three things. Removing the target during the swing, with another attachment on the path, should end with the second one vandalized. Suppressing the smash event altogether should leave the guest roaming after the third swing, with nothing damaged. Raising the event while the guest is still walking should leave the target intact and the guest's happiness unchanged.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The state, chosen attachment, post-smash countdown and animator wait form a small state
-    /// machine that tick steps and the smash animation event advances.
+    /// machine that tick steps and the smash animation event advances. A swing that ends without
+    /// hitting anything is put back to walking by tick.
     /// </summary>
     private State state;
     private PathAttachment nextAttachmentToVandalize;
 
     private float waitCountdown;
 
+    /// <summary>
+    /// Swings in a row that ended without hitting anything. The guest gives up and goes back to
+    /// roaming when the count reaches maxMissedSmashes.
+    /// </summary>
+    private int missedSmashes;
+    private const int maxMissedSmashes = 3;
+
     private ResultActionWaitForAnimatorNotInOrTransitioningToState waitForSmashEnd;
 
     #region Behaviour Stuff
@@ -24,9 +32,10 @@
         base.onChangeToThisBehaviour(fromBehaviour, isDeserialized);
 
         state = State.WALK_TO_OBJECT;
-        // Every activation starts by walking to a target with no pending wait, and hooks
-        // OnSmashEvent to the guest's smash animation event.
+        // Every activation starts by walking to a target with no pending countdown and no missed
+        // swings, and hooks OnSmashEvent to the guest's smash animation event.
         waitCountdown = 0f;
+        missedSmashes = 0;
 
         ((Guest) person).OnSmashAnimationEvent += OnSmashEvent;
     }
@@ -50,6 +59,14 @@
             if (!waitForSmashEnd.hasResult) return;
             ExecuteOnMainThread.returnActionInstance(waitForSmashEnd);
             waitForSmashEnd = null;
+
+            // A smash that landed has already left SMASHING in OnSmashEvent. Still being in it now
+            // means the target vanished mid-swing or the animation never fired its event.
+            if (state == State.SMASHING && !recoverFromMissedSmash())
+            {
+                person.instantlyChangeBehaviour<RoamingBehaviour>();
+                return;
+            }
         }
 
         ExecuteOnMainThread.add<ActionSetAnimatorBool>()
@@ -68,25 +85,18 @@
 
         if (nextAttachmentToVandalize != null)
         {
-            switch (state)
-            {
-                case State.WALK_TO_OBJECT:
-                {
-                    // Once the guest is within 0.3 of the attachment, the smash animation is
-                    // queued with a wait for it to end; the damage itself happens when the
-                    // animation fires OnSmashEvent.
-                    if (!person.walkedToOnCurrentBlock(nextAttachmentToVandalize.cachedTransform.position, 0.3f)) return;
-                    ExecuteOnMainThread.add<ActionAnimatorPlay>()
-                        .set(person.animator, Guest.animationSmash);
-
-                    waitForSmashEnd = ExecuteOnMainThread.add<ResultActionWaitForAnimatorNotInOrTransitioningToState>();
-
-                    waitForSmashEnd.set(person.animator, Person.animationLayerIndexBase, Guest.animationSmash, 0.5f);
-
-                    state = State.SMASHING;
-                    break;
-                }
-            }
+            // A swing is always resolved above before tick gets here, so the guest is walking to
+            // the target. Once within 0.3 of the attachment, the smash animation is queued with a
+            // wait for it to end; the damage itself happens when the animation fires OnSmashEvent.
+            if (!person.walkedToOnCurrentBlock(nextAttachmentToVandalize.cachedTransform.position, 0.3f)) return;
+            ExecuteOnMainThread.add<ActionAnimatorPlay>()
+                .set(person.animator, Guest.animationSmash);
+
+            waitForSmashEnd = ExecuteOnMainThread.add<ResultActionWaitForAnimatorNotInOrTransitioningToState>();
+
+            waitForSmashEnd.set(person.animator, Person.animationLayerIndexBase, Guest.animationSmash, 0.5f);
+
+            state = State.SMASHING;
         }
         else
         {
@@ -95,8 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the guest back to walking after a swing that hit nothing and drops the target, so that
+    /// a new one gets picked. Returns false once too many swings in a row have missed.
+    /// </summary>
+    private bool recoverFromMissedSmash()
+    {
+        state = State.WALK_TO_OBJECT;
+        nextAttachmentToVandalize = null;
+
+        missedSmashes++;
+        return missedSmashes < maxMissedSmashes;
+    }
+
     void OnSmashEvent()
     {
+        // A late event from an earlier swing must not hit a target the guest is still walking to.
+        if (state != State.SMASHING) return;
+
+        // If the target is gone, the state stays SMASHING and tick recovers after the animation.
         if (nextAttachmentToVandalize == null) return;
 
         nextAttachmentToVandalize.vandalize();
@@ -138,7 +165,8 @@
         }
 
         // Resetting the state and target lets the next tick pick another attachment on the same
-        // path if the guest is still angry.
+        // path if the guest is still angry. A hit also ends any run of missed swings.
+        missedSmashes = 0;
         state = State.WALK_TO_OBJECT;
         nextAttachmentToVandalize = null;
     }
